An archived entry's local file counts as newer as soon as its time is later than the archived time, by any amount. Archive formats can keep times in coarser steps than the disk does; classic ZIP times move in two-second steps. An untouched file can therefore look newer than its own archived copy and be picked up again for no reason.

Let callers set, per entry, how many whole seconds of difference to ignore. The default of zero must keep today's exact comparison, negative values should count as zero, and a copied entry should keep the setting.

The freshness decision in c() ends in one test: if DateTimeAfter(ebt, ebk) is not true, the result becomes false; otherwise it stays true. ebt is the local file's modification time and ebk is the time that came with the archived entry. The comparison has no notion of precision, so a local time one second past the archived one is treated just like one a day past it.

That is awkward because the two times need not share a resolution. The classic ZIP timestamp counts in two-second steps, while a disk file system usually keeps much finer times. If the stored time was rounded down on the way in, the source file is later than its own entry from the start, although nobody has touched it. Whatever acts on c() is probably a freshen or update step, and it would then take the file again each time.

With an archived time of 10:00:00 and a local time of 10:00:01, the present test finds the local time later and c() returns true. With a tolerance of 2, the limit becomes 10:00:02, 10:00:01 is not after it, and c() returns false. A file really modified at 10:05:00 is past both 10:00:00 and 10:00:02, so it gives true either way. With the tolerance left at 0 the limit is simply ebk, and the comparison receives exactly the two values it receives today.

I prefer a setting to a fixed two-second allowance. A built-in allowance would change results for everyone, including callers whose entries carry precise times and who want a one-second change noticed. Truncating both times to a common step is another route, but two times just either side of a step boundary would still differ, and the step depends on the format. A plain number of seconds, off by default, is easy to explain and leaves the choice to the caller who knows the archive.

The direction of the shift matters. Moving the local time back by the tolerance is arithmetically the same, but ebt is filled lazily from disk and probably remains an empty date when that read fails. Subtracting seconds from a date at the very start of the DateTime range throws. So I move the archived time forward instead. The far end of the range has the mirror problem, since an archive can carry an absurd date; there I cap the limit at DateTime.MaxValue, so a strange timestamp cannot turn a comparison into an exception. The arithmetic only happens when the tolerance is above zero.

Negative numbers have no useful meaning here: they would make files older than the archived time count as newer. I store them as 0 in the TimeTolerance setter rather than raise an error, because falling back to the exact comparison is harmless and the property comment says so. The value is an int in seconds, which is fine enough for the rounding in question. The field starts at 0 by the language's own rule, so a new entry compares exactly without further setup.

The setting also has to travel with the entry. j(sbx200hl) copies the state field by field, and a value missing from that list would quietly return to 0 in the copy, making the same file answer differently depending on which object is asked. So toleranceSeconds goes next to ebt there. The comment on c() promises true for any later local time, so it needs to state the tolerance too. Existing callers that set DataSource, LocalPath or Action are unaffected, as the property is purely additional.

A test should pin the boundary with fixed times: tolerance 2 against an archived 10:00:00 gives false for local 10:00:02 and true for 10:00:03, assuming DateTimeAfter is strict as its name suggests, which is worth checking. It should also confirm that 10:00:01 still gives true at the default, that setting -5 reads back as 0, that a copied entry reports the same tolerance, and that an archived time at DateTime.MaxValue with a positive tolerance does not throw.

@@ -57,6 +57,11 @@
         /// does not reset it.
         /// </summary>
         protected internal System.DateTime ebt;
+        /// <summary>
+        /// Seconds by which the local file may be later than the archived time without counting as
+        /// newer in c(). It starts as 0, which compares the times exactly.
+        /// </summary>
+        protected internal int toleranceSeconds;
         /// <summary>
         /// Data source, limited to 0, 1 or 2 by its setter.
         /// </summary>
@@ -177,8 +182,9 @@
 
         /// <summary>
         /// Returns true at once when ebu is not 0. Otherwise it returns false without a local path.
-        /// Otherwise it returns true only when the local file's time is after the archived time.
-        /// Example: archived 10:00 and local 10:05 give true; local 09:00 gives false.
+        /// Otherwise it returns true only when the local file's time is after the archived time by
+        /// more than toleranceSeconds. Example: archived 10:00 and local 10:05 give true; local
+        /// 09:00 gives false. With a tolerance of 2, local 10:00:01 gives false as well.
         /// </summary>
         protected internal bool c() {
             SBDiskFSAdapter.TElDiskFileSystemAdapter adapter;
@@ -207,7 +213,18 @@
                     }
                 } finally {Object holder = adapter; sbx200jo.a(ref holder); adapter = (SBDiskFSAdapter.TElDiskFileSystemAdapter)holder;}
             }
-            if (!SBUtils.__Global.DateTimeAfter(ebt, ebk)) {
+            // The archived time is moved forward, not the local time back, because ebt may still be
+            // empty here. The limit is capped so that an extreme archived time cannot overflow.
+            System.DateTime limit = ebk;
+            if (toleranceSeconds > 0) {
+                TimeSpan tolerance = TimeSpan.FromSeconds(toleranceSeconds);
+                if (DateTime.MaxValue - ebk > tolerance) {
+                    limit = ebk + tolerance;
+                } else {
+                    limit = DateTime.MaxValue;
+                }
+            }
+            if (!SBUtils.__Global.DateTimeAfter(ebt, limit)) {
                 result = false;
             }
             return result;
@@ -260,6 +277,7 @@
             ebs = (source as sbx200hq).ebs;
             l = (source as sbx200hq).l;
             ebt = (source as sbx200hq).ebt;
+            toleranceSeconds = (source as sbx200hq).toleranceSeconds;
             ebu = (source as sbx200hq).ebu;
             ebv = (source as sbx200hq).ebv;
             ebw = (source as sbx200hq).ebw;
@@ -544,6 +562,21 @@
             get {sbx200hq self = this; return self.v();}
             set {sbx200hq self = this; self.c(value);}
         }
+        /// <summary>
+        /// Whole seconds by which the local file's time may exceed the archived time before the
+        /// file counts as newer. 0, the default, compares exactly; negative values are stored as 0.
+        /// </summary>
+        public int TimeTolerance {
+            get {sbx200hq self = this; return self.toleranceSeconds;}
+            set {
+                sbx200hq self = this;
+                if (value < 0) {
+                    self.toleranceSeconds = 0;
+                } else {
+                    self.toleranceSeconds = value;
+                }
+            }
+        }
         [sbx200jl("FileDataSource")]
         public int DataSource {
             get {sbx200hq self = this; return self.w();}
